The parameter editor for procedures offers no way to change the order of parameters. A user who adds one in the wrong place has to remove the parameters and enter them again, losing types, lengths and defaults on the way. Parameter order matters to anyone who calls a procedure by position.

While the parameter grid has focus, Ctrl+Up and Ctrl+Down should shift the focused parameter one place earlier or later, keeping it focused and its settings intact. At either end of the list, or while the grid is sorted by a column, the keys should do nothing.

The control pairs a read-only grid with a property grid, and its header comment names just two operations on the list: the Add and Remove buttons. Neither changes the relative order of what is already there. The property grid edits one parameter at a time, so it cannot help with order either. The only route to a different order today is to remove parameters and enter them again.

Order is part of what a procedure's signature means, since a caller who passes arguments by position depends on it. ProcedureParameterCollection derives from an ordered collection, and the script for the procedure is probably built by walking it in sequence. That makes the position in the collection the thing to change, not merely the position in the view.

The collection is an ObservableCollection, which already has Move. I prefer that to a Remove followed by an Insert. InsertItem on this class names unnamed items and stamps a dialect, which is right for newcomers but beside the point for an item that is only changing place. Move does not go through InsertItem, so name and dialect stay as they are, and listeners get one move notification instead of two separate changes.

For the trigger I choose the keyboard. A pair of buttons would need layout work in the designer half of this partial class, plus captions, whereas a KeyDown handler can be hooked up in the constructor beside the existing PropertyValueChanged subscription. The cost is that the shortcut is less discoverable than a button, so it deserves a line in the user documentation. Buttons can call the same helper later if they are wanted.

The bounds check belongs with the collection, so I give it a MoveBy method that takes an index and an offset and returns the index where the item ends up. If the target falls below zero or reaches Count, nothing moves and the original index comes back. The control then has one simple question to ask: whether the returned index differs from the one it passed in.

Take three parameters, @a, @b and @c, with @c focused. Under the present lines Ctrl+Up has no handler in this control, so the order stays @a, @b, @c and the key does whatever the grid does with it by default. With the new handler, index 2 and offset -1 give 1, the collection becomes @a, @c, @b, and focus lands on @c at its new row. With @a focused, Ctrl+Up computes -1, so MoveBy returns 0 and neither the order nor the focus changes.

Sorting needs a decision. If the user has sorted the grid by name, the row above the focused one is not necessarily the previous parameter in the collection, and a move would alter the real order while the screen stays the same. I make the keys inert whenever SortInfo holds any column. A silent change to a signature is worse than a key that does nothing, and clearing the sort brings the shortcut back.

Finding the focused item also needs care. Searching with IndexOf would depend on how the parameter type defines equality, which is probably by value, so two parameters with identical settings could be confused. Asking the view for the focused data source index avoids that, and GetRowHandle turns the new index back into a row. Checking that the focused row is a ProcedureParameterProperties first covers an empty grid, and also a grid with nothing bound yet, because the collection is not touched until that check passes.

After a successful move I call RefreshData, which the constructor already relies on for redrawing, and then set the focused row handle. When that handle changes, gvParameters_FocusedRowChanged assigns the focused row to the property grid, so both halves keep showing the moved parameter. The handler marks both key combinations as handled even when no move happens, so the grid does not also apply its own navigation at the ends of the list. Every other key returns early with its event untouched. One thing still to be checked is whether any subscriber to the collection's change event handles only additions and removals, since it will now receive moves as well.

Tests can pin most of this on the collection without any UI. MoveBy(2, -1) on three items should return 1 and yield the order above; MoveBy(0, -1) and MoveBy(2, 1) should return 0 and 2 and raise no change notification; and a moved item should be the same instance with its name and dialect unchanged. In the control, the checks that matter are that focus follows the parameter, that the property grid still shows it, and that a sorted grid leaves the collection alone.

@@ -2,7 +2,9 @@
  * Pairs a read-only grid of procedure parameters with a property grid. Focusing a row shows that
  * parameter in the property grid, and edits made there refresh the grid. The Add and Remove
  * buttons change the bound collection, so ParameterCollection must be assigned before they are
- * clicked. ProcedureParameterProperties holds one parameter, and its PropertyFilter hides length,
+ * clicked. Ctrl+Up and Ctrl+Down in the grid shift the focused parameter one place within the
+ * collection, unless the grid is sorted.
+ * ProcedureParameterProperties holds one parameter, and its PropertyFilter hides length,
  * precision and scale according to the data type, and shows IsInput only for WATCOM.
  * ProcedureParameterCollection names unnamed items "@param_n", stamps its dialect onto each
  * inserted item, and copies itself item by item.
@@ -15,6 +17,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Windows.Forms;
 
 namespace Quest.Toad.SAP.Doe.SA.Procedure {
     internal partial class ProcedureParameterEditControl : BaseUserControlWithTrl {
@@ -25,6 +28,8 @@
             // The property grid edits the focused object in place, so the grid's Name and Type
             // columns show stale text until RefreshData re-reads them.
             livePropertyGridParameterProperties.PropertyValueChanged += (s, e) => gvParameters.RefreshData();
+            // Reordering has no buttons; it is done from the keyboard while the grid has focus.
+            gvParameters.KeyDown += gvParameters_KeyDown;
             // _parameters is still null here, so the grid starts unbound until the
             // ParameterCollection setter runs.
             gridControl.DataSource = ParameterCollection;
@@ -60,6 +65,42 @@
                     // removed one; with an empty list focus is left alone.
                     gvParameters.FocusedRowHandle = ParameterCollection.Count - 1;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Up moves the focused parameter one place earlier, Ctrl+Down one place later. Both
+        /// are marked handled even when nothing moves, so the grid does not navigate as well.
+        /// </summary>
+        private void gvParameters_KeyDown(object sender, KeyEventArgs e) {
+            int offset;
+            switch (e.KeyData) {
+                case Keys.Control | Keys.Up:
+                    offset = -1;
+                    break;
+
+                case Keys.Control | Keys.Down:
+                    offset = 1;
+                    break;
+
+                default:
+                    return;
+            }
+            e.Handled = true;
+            MoveFocusedParameter(offset);
+        }
+
+        private void MoveFocusedParameter(int offset) {
+            // In a sorted grid the move would change the parameter order without showing it.
+            if (gvParameters.SortInfo.Count > 0 || !(gvParameters.GetFocusedRow() is ProcedureParameterProperties)) {
+                return;
+            }
+            int index = gvParameters.GetFocusedDataSourceRowIndex();
+            int newIndex = ParameterCollection.MoveBy(index, offset);
+            if (newIndex != index) {
+                gvParameters.RefreshData();
+                // Focus follows the moved parameter, so repeated key presses keep moving it.
+                gvParameters.FocusedRowHandle = gvParameters.GetRowHandle(newIndex);
             }
         }
 
@@ -351,6 +392,20 @@
             base.InsertItem(index, item);
         }
 
+        /// <summary>
+        /// Shifts the item at index by offset places and returns the index it ends up at. A shift
+        /// past either end moves nothing and returns index unchanged.
+        /// </summary>
+        public int MoveBy(int index, int offset) {
+            int newIndex = index + offset;
+            if (newIndex < 0 || newIndex >= Count) {
+                return index;
+            }
+            // Move does not go through InsertItem, so the item keeps its name and dialect.
+            Move(index, newIndex);
+            return newIndex;
+        }
+
         protected virtual string GetNewParameterName() {
             int n = 1;
             bool found = true;
